The viewer handles "the very end of the sequence" in two separate spots: the clip lookup clamps the frame to the last one, and the seek clamps again against the clip's end. Whether playback is held is also decided outside the lookup. These rules should live in one place, so the frame that picks the clip is the same frame that is shown. Nothing visible should change.

Right now `Show` asks `At` which clip is under the position, unless `_held` is set, in which case it substitutes an empty result itself. `At` finds the clip by looking up `Math.Min(frame, Length - 1)`, so at the very end the last clip is still found. `Show` then computes the media position with its own clamp, `clip.In + Math.Min(_position, clip.End - 1) - clip.Start`. Both clamps carry a comment about keeping the last frame in view. They express one rule twice, against two different bounds. A reader has to convince themselves that `clip.End - 1` and `Length - 1` coincide at the end. Anyone changing one clamp has to remember the other.

The simpler shape is for `At` to own the whole question of what stands at a frame. It returns nothing while held. It clamps the frame once and hands back the clip, the source frame to seek to within it, and whether sound is there. `Show` then only drives the media: mute, visibility, source, position, play or pause. I prefer this to keeping the held check in `Show`. `At` has only this one caller, and "nothing is shown while held" is part of deciding what is at the position. I also prefer it to deriving the offset inside `Show` from a frame returned by `At`, because then `Show` would still be doing arithmetic on clip fields that belong to the lookup.

The equivalence rests on the clip returned for a frame actually covering it, that is Start ≤ frame < End, which `ProjectQueries.ClipsAt` probably guarantees. It also rests on no clip ending past the sequence length. Before the end, the position is below the clip's End, so the old `Math.Min(_position, clip.End - 1)` is just `_position`, which is the clamped frame. At the end, the position equals Length and the lookup frame is Length - 1. The found clip then ends at Length, so the old clamp also gives Length - 1. For an empty project, Length is 0 and the lookup frame is -1, exactly as before. No clip is found, so the offset is 0 and is never used. Held playback still yields no clip and no sound, so the media pauses and mutes as before.

Take an example with a clip that has Start 100, End 200 and In 30, in a project of Length 200. At position 150, the old code seeks to 30 + 150 - 100 = 80 and the new code to 30 + 150 - 100 = 80. At position 200, the old code looks up frame 199 and seeks to 30 + min(200, 199) - 100 = 129. The new code clamps to 199 once and seeks to 30 + 199 - 100 = 129.

A test should pin down three things. The seek target at the final position must equal that of the last frame. Positions inside a clip must map to In plus the distance from Start. While held, the viewer must show nothing and stay silent. The public surface (`Position`, `Length`, `Seek`, `Hold`) is untouched, so callers need no change.

@@ -138,25 +138,29 @@
     /// </summary>
     private void Show(bool seek = false)
     {
-        var (clip, audible) = _held ? (null, false) : At(_position);
+        var (clip, frame, audible) = At(_position);
         _media.IsMuted = !audible;
         _media.Visibility = clip is VideoClip ? Visibility.Visible : Visibility.Hidden;
         if (clip == _shown && !seek) return;
         _shown = clip;
         if (clip is null) { _media.Pause(); return; }
         if (_source != clip.Source) _media.Source = new Uri(_source = clip.Source);
-        // At the very end the clip's last frame is shown, not the first one cut away after it.
-        _media.Position = TimeSpan.FromSeconds(Rate.ToSeconds(clip.In + Math.Min(_position, clip.End - 1) - clip.Start));
+        _media.Position = TimeSpan.FromSeconds(Rate.ToSeconds(frame));
         if (_playing) _media.Play(); else _media.Pause();
     }
 
-    /// <summary>The clip to show at a frame (video before audio) and whether sound is there.</summary>
-    private (MediaClip? Clip, bool Audible) At(long frame)
+    /// <summary>
+    /// The clip to show at a frame (video before audio), the frame of its source to show and whether
+    /// sound is there; nothing while held.
+    /// </summary>
+    private (MediaClip? Clip, long Frame, bool Audible) At(long frame)
     {
-        if (_project is null) return (null, false);
-        // At the very end the last frame stays in view.
-        var here = ProjectQueries.ClipsAt(_project, Math.Min(frame, Length - 1), false).Select(x => x.Clip).ToList();
-        return (here.OfType<VideoClip>().FirstOrDefault() ?? here.OfType<MediaClip>().FirstOrDefault(), here.Any(c => c is AudioClip));
+        if (_held || _project is null) return (null, 0, false);
+        // At the very end the last frame stays in view, not the first one cut away after it.
+        frame = Math.Min(frame, Length - 1);
+        var here = ProjectQueries.ClipsAt(_project, frame, false).Select(x => x.Clip).ToList();
+        var clip = here.OfType<VideoClip>().FirstOrDefault() ?? here.OfType<MediaClip>().FirstOrDefault();
+        return (clip, clip is null ? 0 : clip.In + frame - clip.Start, here.Any(c => c is AudioClip));
     }
 
     private void Close()
